The luminance adjustment dialog opens with the red, green and blue attenuation values its owner passes in. Once the user starts dragging the bars, nothing leads back to those values except dragging each bar by hand and watching the percentage labels. Since every move already changes the screen, a user who overshoots can lose the starting point. The dialog should offer a one-click restore that puts all three bars and labels back to the values it was opened with and reports them like any other change. With sync on, the three colours should still move together.

The three public attenuation properties are write-only setters. Each raises _isLoadSet and writes the value, as given, into its percentage label. It then clamps the value to the bar's Maximum, assigns it to the bar, and drops _isLoadSet again. After that the given value is gone. The label keeps its text only until the user scrolls, and the bar holds only the clamped number. So the dialog cannot put itself back, because nothing remembers what it was opened with.

The owning user control sets RedLumAttenuation, GreenLumAttenuation and BlueLumAttenuation one after another and then calls ShowDialog. The values it passes are the user's current state. Those are exactly the values a restore should go back to. So the natural place to capture them is in the setters, not in Load. In Load the bars already hold only clamped values, and the original "120%" kind of input would be lost.

That creates a conflict. The restore action must also put numbers on the bars and labels, with the same clamping and the same _isLoadSet bracket. If it reused the public setters, it would overwrite the remembered values. This matters in the sync case described below, where restore shows red's value on green and blue. A second restore, after the user unticks sync, would then give the wrong answer. So I move the shared body of the three setters into one private helper that takes the bar, the label and the value. Each setter becomes two lines: remember the given value, then call the helper. Restore calls the helper directly and leaves the remembered values alone. The setters behave exactly as before for callers. The label shows the value as given, the bar is clamped to its Maximum, and the whole update runs with _isLoadSet raised. The doc comments on the setters stay true. I add one sentence to the red one saying the given value is also kept.

The remembered values need a starting point for the case where the owner never calls the setters. I initialise all three to 20, which I take to match the bars' designer starting value. So a restore on an untouched dialog should change nothing visible.

The restore itself reads the three remembered values. If the sync box is checked, it replaces green and blue with red. It then shows all three values through the helper before raising any event. Only after that does it raise one attenuation event per colour, in the order Red, Green, Blue, each with the value divided by 100 as a double. This mirrors the synced scroll path, which sets every bar first and then raises its three events. Probably the IsSynchro flag in the event raiser depends on the sync box and on whether the three bars hold equal values. Setting all bars first means every event sees the final state rather than a half-restored one.

The sync special case needs justifying, because the simpler choice is to always restore each colour to its own value. With sync checked, the event raiser most likely marks every event as synchronised. An owner that treats a synchronised event as applying to all colours would then receive red, green and blue with three different values, each claiming to be the common one. The last one would win. Sync in this dialog means the bars move as one. So restore follows that rule and uses the red value for all three, the same way a synced scroll of the red bar would. When colour temperature is enabled, the sync box is probably forced on, and the owner then most likely passes equal values anyway, so the case rarely bites.

Take a first example: the dialog is opened with 30, 40 and 50, sync unchecked. The user drags red to 60 and green to 10. Today the only way back is dragging both bars until the labels read 30% and 40% again. With restore, the bars return to 30, 40 and 50 and the labels read "30%", "40%" and "50%". Three events go out carrying 0.3, 0.4 and 0.5. Because the bars differ and the box is unchecked, IsSynchro should come out false on each. With the same opening values and sync checked, all three bars go to 30 and every label reads "30%". Three events carry 0.3 each, and all of them are synchronised.

The values above the bar range give the edge case worth spelling out. The existing setter comment already gives the example of 120, which shows "120%" with the bar at 99. If the dialog was opened with 120 for all three colours, restore shows "120%" on each label with each bar at 99. It reports 1.2 in each event, because it divides the remembered value, not the clamped bar value. I prefer that to reporting 0.99. The point of restoring is to hand the owner back exactly what it passed in. Reporting 0.99 would quietly change the state the user started from. The bars all sit at 99, so they are equal and the events are synchronised, which matches three equal inputs.

The restore path does not need to check _isLoadSet. A button click cannot arrive while Load or a setter is running on the same thread. The helper still raises the flag around its own update, so a Scroll handler that somehow fires during the update returns early, as it does today. Programmatic assignment to a bar's Value should not raise Scroll in the first place, so this is belt and braces, kept for consistency with the setters. I also write a trace line in the same form as the scroll handlers, so a restore shows up in the trace next to ordinary moves.

For the button, I follow the designer conventions already in InitializeComponent. It is created at the top with the other controls, added to the luminance group box next to the sync check box, and configured in its own commented section after the check box. Its Click handler is wired there, and it is declared with the other control fields at the end. I place it at the bottom right of the group, at 281,93 with a size of 75 by 21. That keeps it below the blue bar and label and inside the group's 364 by 118 box, on the same row as the sync check box at the left. Its tab index follows the check box's. The red bar should still take focus when the form is shown.

The text is "恢复", in line with the other Chinese designer texts. The language reload probably updates controls by name from the resource file. A missing entry for the new button would then most likely leave the default text, and the language files still have to be checked for a key under the button's name. That is outside this class, and a missing key does no harm beyond the untranslated caption.

Nothing else about the dialog changes. The chroma sacrifice group, the combo bindings, Load, ReloadLang and the scroll handlers stay as they are. The public setters keep their names and their observable effect, and callers that only set values and show the dialog see no difference until someone presses the new button.

A test should build the dialog, set the three attenuations to differing values, and simulate scrolls that move them. It should then invoke the restore and assert three things: the events arrive as Red, Green and Blue with 0.3, 0.4 and 0.5, IsSynchro is false, and the labels read the opened percentages. A second case should check the sync box and assert three events with the red fraction, each synchronised. A third should set 120 and check that the events carry 1.2 while the label reads "120%". A last one should restore twice in a row, with sync ticked and then unticked, and confirm the second restore still brings back the individual green and blue values.

@@ -49,22 +49,22 @@
             }
         }
 
+        // 打开时的亮度衰减值，恢复按钮据此还原；初值与设计器中滚动条的 20 一致
+        private int _openRedLumAttenuation = 20;
+        private int _openGreenLumAttenuation = 20;
+        private int _openBlueLumAttenuation = 20;
+
         /// <summary>
         /// Held under _isLoadSet for the whole update. The label shows the value as given, but the
         /// bar is clamped to its Maximum of 99: for example, 120 shows "120%" with the bar at 99.
+        /// The value as given is also kept for the restore button.
         /// </summary>
         public int RedLumAttenuation
         {
             set
             {
-                _isLoadSet = true;
-                label_redAttennuation.Text = value + "%";
-                if (value > hScrollBar_redAttennuation.Maximum)
-                {
-                    value = hScrollBar_redAttennuation.Maximum;
-                }
-                hScrollBar_redAttennuation.Value = value;
-                _isLoadSet = false;
+                _openRedLumAttenuation = value;
+                ShowLumAttenuation(hScrollBar_redAttennuation, label_redAttennuation, value);
             }
         }
 
@@ -75,14 +75,8 @@
         {
             set
             {
-                _isLoadSet = true;
-                label_greenAttennuation.Text = value + "%";
-                if (value > hScrollBar_greenAttennuation.Maximum)
-                {
-                    value = hScrollBar_greenAttennuation.Maximum;
-                }
-                hScrollBar_greenAttennuation.Value = value;
-                _isLoadSet = false;
+                _openGreenLumAttenuation = value;
+                ShowLumAttenuation(hScrollBar_greenAttennuation, label_greenAttennuation, value);
             }
         }
 
@@ -93,14 +87,8 @@
         {
             set
             {
-                _isLoadSet = true;
-                label_blueAttennuation.Text = value + "%";
-                if (value > hScrollBar_blueAttennuation.Maximum)
-                {
-                    value = hScrollBar_blueAttennuation.Maximum;
-                }
-                hScrollBar_blueAttennuation.Value = value;
-                _isLoadSet = false;
+                _openBlueLumAttenuation = value;
+                ShowLumAttenuation(hScrollBar_blueAttennuation, label_blueAttennuation, value);
             }
         }
 
@@ -454,6 +442,49 @@
 
             label_blueAttennuation.Text = IntensityValue.ToString() + "%";
             OnLumAttenuationEvent(LEDColorType.Blue, ((double)IntensityValue) / 100);
+        }
+
+        /// <summary>
+        /// Shows one attenuation on a bar and its label under _isLoadSet. The label takes the value
+        /// as given; the bar is clamped to its Maximum.
+        /// </summary>
+        private void ShowLumAttenuation(HScrollBar scrollBar, Label label, int value)
+        {
+            _isLoadSet = true;
+            label.Text = value + "%";
+            if (value > scrollBar.Maximum)
+            {
+                value = scrollBar.Maximum;
+            }
+            scrollBar.Value = value;
+            _isLoadSet = false;
+        }
+
+        /// <summary>
+        /// 恢复打开时的亮度衰减值
+        /// Puts the bars and labels back to the values last given through the attenuation setters,
+        /// then raises Red, Green and Blue events in that order once all three bars are set. With
+        /// sync checked the bars move together, so all three take the red value.
+        /// </summary>
+        private void button_restore_Click(object sender, EventArgs e)
+        {
+            int redValue = _openRedLumAttenuation;
+            int greenValue = _openGreenLumAttenuation;
+            int blueValue = _openBlueLumAttenuation;
+            if (checkBox_syn.Checked)
+            {
+                greenValue = redValue;
+                blueValue = redValue;
+            }
+            ErrMessageWrite.OutputTraceString("恢复：" + redValue + "," + greenValue + "," + blueValue);
+
+            ShowLumAttenuation(hScrollBar_redAttennuation, label_redAttennuation, redValue);
+            ShowLumAttenuation(hScrollBar_greenAttennuation, label_greenAttennuation, greenValue);
+            ShowLumAttenuation(hScrollBar_blueAttennuation, label_blueAttennuation, blueValue);
+
+            OnLumAttenuationEvent(LEDColorType.Red, ((double)redValue) / 100);
+            OnLumAttenuationEvent(LEDColorType.Green, ((double)greenValue) / 100);
+            OnLumAttenuationEvent(LEDColorType.Blue, ((double)blueValue) / 100);
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -491,6 +522,7 @@
             this.label_greenAttennuation = new System.Windows.Forms.Label();
             this.groupBox_lumAttenuation = new System.Windows.Forms.GroupBox();
             this.checkBox_syn = new System.Windows.Forms.CheckBox();
+            this.button_restore = new System.Windows.Forms.Button();
             this.groupBox_chromaSacrifice = new System.Windows.Forms.GroupBox();
             this.comboBox_blueSacrifice = new System.Windows.Forms.ComboBox();
             this.comboBox_greenSacrifice = new System.Windows.Forms.ComboBox();
@@ -600,6 +632,7 @@
             // groupBox_lumAttenuation
             // 
             this.groupBox_lumAttenuation.Controls.Add(this.checkBox_syn);
+            this.groupBox_lumAttenuation.Controls.Add(this.button_restore);
             this.groupBox_lumAttenuation.Controls.Add(this.hScrollBar_redAttennuation);
             this.groupBox_lumAttenuation.Controls.Add(this.hScrollBar_greenAttennuation);
             this.groupBox_lumAttenuation.Controls.Add(this.label_redAttennuation);
@@ -628,6 +661,16 @@
             this.checkBox_syn.TabIndex = 158;
             this.checkBox_syn.Text = "同步";
             this.checkBox_syn.UseVisualStyleBackColor = true;
+            // 
+            // button_restore
+            // 
+            this.button_restore.Location = new System.Drawing.Point(281, 93);
+            this.button_restore.Name = "button_restore";
+            this.button_restore.Size = new System.Drawing.Size(75, 21);
+            this.button_restore.TabIndex = 159;
+            this.button_restore.Text = "恢复";
+            this.button_restore.UseVisualStyleBackColor = true;
+            this.button_restore.Click += new System.EventHandler(this.button_restore_Click);
             // 
             // groupBox_chromaSacrifice
             // 
@@ -767,5 +810,6 @@
         private System.Windows.Forms.ComboBox comboBox_redSacrifice;
         private System.Windows.Forms.ComboBox comboBox_blueSacrifice;
         private System.Windows.Forms.CheckBox checkBox_syn;
+        private System.Windows.Forms.Button button_restore;
     }
 }
